In the tests' notify recorder, every override spells out its own method name a second time when it records a call. Nothing ties the two together: a callback copied from its neighbour can keep the neighbour's name, still compile, and file its calls under the wrong method, so a waiting test fails misleadingly. We want each callback's name written once, with recorded calls tagged by the method that received them. Recorded tags, values and extras must stay exactly as they are today, including the separate tag that distinguishes the two fill overloads.

Each override in this recorder hands Add three things: its own name through nameof, the value, and an extra such as the end flag or the first key. The name is the only part that carries no information, because it always repeats the signature to its left. The one exception is the OnFillUpdate overload taking SafBroadcastParams, which passes a literal tag on purpose. So sixteen of the seventeen overrides state the same fact twice, on lines that are already long.

The repetition is also a weak spot. nameof guarantees that the name exists, not that it is the name of the enclosing method. If someone adds a response callback by copying OnGetUserDetails and forgets to change the argument, the code compiles and the new callback's calls land under OnGetUserDetails. The return line just above Add filters on g.Method == method, so a wrong tag means a test either misses a call or picks up one that belongs to another callback. The present lines are all correct; what I want to remove is the chance to get the next one wrong.

The language already has a way to do this: CallerMemberName on an optional string parameter makes the compiler supply the name of the calling member. I move m to the end of Add, give it that attribute, and let the overrides pass only the value and the extra. The alternative would be small helpers for responses and pushes, but those would still need the name passed in, or the same attribute, and they would split one simple recording path in two. Reading the name from a stack trace at run time would be slower and can be upset by inlining, whereas the attribute is resolved at compile time to a constant, just as nameof is.

Two examples show that the result is the same. When OnLoginResponse arrives with end equal to true, the present line enqueues ("OnLoginResponse", r, true); the new line passes r and end, the compiler supplies "OnLoginResponse", and the same tuple is enqueued. When the SafBroadcastParams overload of OnFillUpdate arrives with a first key of "7", today it enqueues ("OnFillUpdate(Saf)", r, "7"). Afterwards it passes that literal explicitly as the last argument, which overrides the supplied name, and the tuple is again identical.

That overload is the case to watch. The supplied name is just the member name, without parameter types, so both OnFillUpdate overloads would get "OnFillUpdate" if left alone. The explicit tag therefore has to stay, and its comment has to change, since it currently blames nameof for the clash. OnOrderUpdate has a block body and also calls the base implementation; the attribute works the same there, and the base call stays after the recording. OnGetPositionResponse keeps its decoded echo as the extra, and the two touchline callbacks keep storing m.CloneData().

Changing the parameter order carries one risk of its own. A leftover response call in the old form, with a bool last, would not compile, because a bool does not fit the string parameter. A leftover push call would compile, because k[0] is a string: the name would become the value and the key would become the tag. For that reason all the overrides have to move together, and I check the push callbacks with particular care. Add is private, so no call outside this class is affected.

Tests refer to the callbacks with nameof, as in n.Wait(nameof(n.OnPlaceOrderResponse), 2), and those strings still match the recorded tags. I see no need for a new test, because the connection, order, push, request and session tests already wait on these tags, and a wrong one would leave them with too few calls. If anything deserves pinning down separately, it is that the two fill overloads land under different tags, since that is the only tag still written by hand. The one new dependency is the System.Runtime.CompilerServices namespace from the standard library.

@@ -5,6 +5,7 @@
  * store their echo as text. Wait polls the queue until enough calls of one method have arrived.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using CozyMQSpace.Core.Utils;
 using MilaBex;
 using OmsProtos;
@@ -26,36 +27,37 @@
             return Got.Where(g => g.Method == method).ToArray();
         }
 
-        void Add(string m, object v, object x) => Got.Enqueue((m, v, x));
-        public override void OnLoginResponse(LoginResponse r, bool end, byte[] e, byte[] p) => Add(nameof(OnLoginResponse), r, end);
-        public override void OnPlaceOrderResponse(OrderAck r, bool end, byte[] e, byte[] p) => Add(nameof(OnPlaceOrderResponse), r, end);
+        /// <summary>Records one call under m, which is the calling method's name unless given.</summary>
+        void Add(object v, object x, [CallerMemberName] string m = "") => Got.Enqueue((m, v, x));
+        public override void OnLoginResponse(LoginResponse r, bool end, byte[] e, byte[] p) => Add(r, end);
+        public override void OnPlaceOrderResponse(OrderAck r, bool end, byte[] e, byte[] p) => Add(r, end);
         /// <summary>
         /// Stores the echo decoded as ASCII rather than the end flag, unlike the other responses.
         /// </summary>
-        public override void OnGetPositionResponse(GetPositions r, bool end, byte[] e, byte[] p) => Add(nameof(OnGetPositionResponse), r, System.Text.Encoding.ASCII.GetString(e));
-        public override void OnGetClientsLimitsLvl(RedParam r, bool end, byte[] e, byte[] p) => Add(nameof(OnGetClientsLimitsLvl), r, end);
-        public override void OnRedGetAllRules(RedRuleList r, bool end, byte[] e, byte[] p) => Add(nameof(OnRedGetAllRules), r, end);
-        public override void OnGetHoldingsResponse(HoldingInfoParam r, bool end, byte[] e, byte[] p) => Add(nameof(OnGetHoldingsResponse), r, end);
-        public override void OnGetUserDetails(UserDetails r, bool end, byte[] e, byte[] p) => Add(nameof(OnGetUserDetails), r, end);
-        public override void OnGetAccountDetails(ClientDetails r, bool end, byte[] e, byte[] p) => Add(nameof(OnGetAccountDetails), r, end);
-        public override void OnGetClientsResponse(EntityList r, bool end, byte[] e, byte[] p) => Add(nameof(OnGetClientsResponse), r, end);
+        public override void OnGetPositionResponse(GetPositions r, bool end, byte[] e, byte[] p) => Add(r, System.Text.Encoding.ASCII.GetString(e));
+        public override void OnGetClientsLimitsLvl(RedParam r, bool end, byte[] e, byte[] p) => Add(r, end);
+        public override void OnRedGetAllRules(RedRuleList r, bool end, byte[] e, byte[] p) => Add(r, end);
+        public override void OnGetHoldingsResponse(HoldingInfoParam r, bool end, byte[] e, byte[] p) => Add(r, end);
+        public override void OnGetUserDetails(UserDetails r, bool end, byte[] e, byte[] p) => Add(r, end);
+        public override void OnGetAccountDetails(ClientDetails r, bool end, byte[] e, byte[] p) => Add(r, end);
+        public override void OnGetClientsResponse(EntityList r, bool end, byte[] e, byte[] p) => Add(r, end);
         /// <summary>
         /// Records the call, then runs the base implementation as well.
         /// </summary>
-        public override void OnOrderUpdate(SafBroadcastParams r, string[] k) { Add(nameof(OnOrderUpdate), r, k[0]); base.OnOrderUpdate(r, k); }
+        public override void OnOrderUpdate(SafBroadcastParams r, string[] k) { Add(r, k[0]); base.OnOrderUpdate(r, k); }
         /// <summary>
-        /// Uses a distinct tag because nameof gives "OnFillUpdate" for both overloads, and Wait
+        /// Passes a distinct tag because the method name is "OnFillUpdate" for both overloads, and Wait
         /// needs to tell them apart.
         /// </summary>
-        public override void OnFillUpdate(SafBroadcastParams r, string[] k) => Add("OnFillUpdate(Saf)", r, k[0]);
-        public override void OnFillUpdate(FillBroadcastParams r, string[] k) => Add(nameof(OnFillUpdate), r, k[0]);
+        public override void OnFillUpdate(SafBroadcastParams r, string[] k) => Add(r, k[0], "OnFillUpdate(Saf)");
+        public override void OnFillUpdate(FillBroadcastParams r, string[] k) => Add(r, k[0]);
         /// <summary>
         /// Stores the payload bytes from CloneData and the first key, which is the touchline kind.
         /// </summary>
-        public override void OnTLFeedUpdate(Msg m, string[] k) => Add(nameof(OnTLFeedUpdate), m.CloneData(), k[0]);
-        public override void OnTLDepthUpdate(Msg m, string[] k) => Add(nameof(OnTLDepthUpdate), m.CloneData(), k[0]);
-        public override void OnExchStatusUpdate(MarketStatusMsg r, string[] k, Msg m) => Add(nameof(OnExchStatusUpdate), r, k[0]);
-        public override void OnLoginNotify(LoginResponse r, string[] k, byte[] p) => Add(nameof(OnLoginNotify), r, k[0]);
-        public override void OnAdminMsgReceived(KeyFields r, string[] k, byte[] p) => Add(nameof(OnAdminMsgReceived), r, k[0]);
+        public override void OnTLFeedUpdate(Msg m, string[] k) => Add(m.CloneData(), k[0]);
+        public override void OnTLDepthUpdate(Msg m, string[] k) => Add(m.CloneData(), k[0]);
+        public override void OnExchStatusUpdate(MarketStatusMsg r, string[] k, Msg m) => Add(r, k[0]);
+        public override void OnLoginNotify(LoginResponse r, string[] k, byte[] p) => Add(r, k[0]);
+        public override void OnAdminMsgReceived(KeyFields r, string[] k, byte[] p) => Add(r, k[0]);
     }
 }
